On a phone, the character selection screen can only be changed with the small Next and Back buttons. The screen keeps fields for a swipe start point, end point and in-progress flag, but nothing ever reads or writes them. Players expect to flick the row of characters sideways.

A horizontal swipe should change the character: swipe left for the next one, swipe right for the previous one. It must stay within the four characters and play the same click sound. Vertical drags and taps on buttons must not count. Swipes must do nothing while a dialog is open. Mouse drags should work too, for testing in the editor.

The screen keeps the selected character in the static `count`. In OnGUI, the Next button shows only while `count < 3` and the Back button only while `count > 0`. Each button plays `GameController.getInstance ().ButtonClick ()` and then moves `count` by one, behind inner checks `count <= 3` and `count >= 1`. Those inner checks can never fail, because the outer condition already guards them. Apart from Start, which resets it to 0, nothing else changes `count` on this screen. The class does declare `fp`, `lp` and `_isswipe`, whose names point to a swipe start, a swipe end and a swipe-in-progress flag, but no method uses them. Swiping is plainly what was intended, and it was never wired up.

Stepping should live in one place, so that a button and a swipe cannot disagree about the bounds or the sound. I plan two small helpers, StepNext and StepBack. Each checks the bound (`count < 3` or `count > 0`), plays the click, and moves `count`. The two GUI buttons then call these helpers and stop repeating the logic. For the buttons, behaviour stays the same: they are only drawn when a step is possible, so the helper's check always passes and the click always plays, exactly as now.

The gesture itself belongs in Update, not OnGUI. OnGUI runs several times per frame (once per GUI event), so touch phases read there would be handled more than once. Update runs once per frame and sees each touch phase once. On TouchPhase.Began I record `fp` and also set `lp` to the same point, then set `_isswipe`. On Moved or Stationary I refresh `lp`. On Ended I refresh `lp` and evaluate the swipe. On Canceled I simply drop `_isswipe`. When no finger is down, I read the mouse the same way: GetMouseButtonDown starts the swipe, GetMouseButton follows it, and GetMouseButtonUp ends it. This makes the gesture usable in the editor.

I choose between touch and mouse with `Input.touchCount > 0`. Unity usually also simulates mouse events from touches, so reading both sources would count one swipe twice. On the frame a finger lifts, the ended touch is still in the touch array, so `touchCount` is still above zero and the mouse branch is skipped. On desktop `touchCount` is 0 and only the mouse is read.

A swipe counts only if the horizontal travel clearly wins. The absolute x delta must reach `Screen.width * swipefraction` and must exceed the absolute y delta. The direction follows the layout: higher values of `count` put their cube to the right of the origin. For example, at `count` 0 the cubes go to x 0, 5, 10 and 15. The next character therefore arrives from the right, which matches a leftward flick (negative dx) calling StepNext. A positive dx calls StepBack. I measure the threshold as a fraction of the screen width, not in fixed pixels, because screen pixel density varies widely. The GUI itself is scaled from a 480-unit-wide layout, so a fraction fits that layout better.

The value of the fraction matters because of how IMGUI buttons fire. GUI.Button reports a click when the press and the release both land on that button. A swipe that starts and ends on the same button would therefore step `count` in Update and then fire the button in the same frame's OnGUI. That could mean a double step, or a step followed by opening a purchase box for a character the player has already left. The widest button outside the dialogs is the locked button at 150 units of the 480-unit layout, which is 0.3125 of the width. The layout probably scales horizontally by at most `Screen.width / 480`, so that button is at most 0.3125 of the screen in pixels. A fraction of 0.35 is therefore longer than any button. A press that starts and ends on one button can never also be a swipe. I default `swipefraction` to 0.35 and state the reason in its doc comment. It is public, so the scene can tune it, but the comment warns against going below the widest button.

Dialogs need care. The insufficient-coin panel, the confirmation box and the quit dialog all draw over the character row, and their hit areas sit over the art. A drag across the confirmation box must not change `count` behind it: the Yes handler reads `count` at click time to decide which character to buy, so a swipe there could buy the wrong one. In Update I therefore check a helper that returns `_isquit || _issufficientcoin || isconfirmbuy`. While it is true, I clear `_isswipe` and return. The case where a dialog opens mid-swipe also works. The flag is cleared on the next frame, so EndSwipe sees `_isswipe` false and does nothing. The case where a dialog closes on release also works. Update runs before OnGUI in a frame, so on the release frame the dialog is still open and the swipe that began on it is ignored. On the next frame there is no release left to process.

Here is a concrete run on a 1080-pixel-wide phone, where the threshold is 0.35 × 1080 = 378 pixels. A finger goes down at (800, 900) and lifts at (300, 940), so dx is −500 and dy is 40. Today nothing happens, because no code reads touches and `count` stays 0. With the new code, 500 ≥ 378 and 500 > 40, so StepNext runs: the click plays, `count` becomes 1, and the next OnGUI passes slide cube two toward (0, −1, 0).

A second run starts at `count` 3 with a flick from (200, 900) to (900, 880), so dx is +700. This is a valid swipe, and StepBack moves `count` to 2. The same flick started at `count` 0 would reach StepBack, fail the `count > 0` check, play no click and leave `count` at 0. Today, the Back button is simply absent at 0. In both cases `count` never leaves 0 to 3. Several other scripts branch on `count` and index a players array with it, so that bound matters more than the gesture itself.

Some gestures are rejected. A drag from (500, 1200) to (150, 500) has dx −350 and dy −700: it is below the threshold and also more vertical than horizontal, so it is ignored. A plain tap on Next has dx 0 and is never a swipe. The button alone steps `count` once, as today.

I leave the cube movement, the coin label, the purchase flow and Escape handling alone. They read `count` and do not care what changed it. The comment above the Next and Back buttons has to change, because it now says those buttons are what keeps `count` in range. After the change it is the helpers that do. The class header and the doc comment on `count` should mention swipes. The docs for the insufficient-coin panel and the confirmation box should say that swipes are ignored while they are open. I also add short doc comments to `fp`, `lp` and `_isswipe`, since they finally have a job. `_islocked` and `_isbuy` remain unused, and I leave them as they are.

I add no new imports. Touch, TouchPhase, Input.GetTouch, Input.mousePosition, Mathf and Screen all come from UnityEngine, which the class already uses. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter of the swipe-start helper.

For tests, the useful checks are these. A leftward swipe longer than the fraction moves `count` up by one. A swipe at the ends leaves `count` at 0 or 3. A mostly vertical drag changes nothing. Any swipe while `isconfirmbuy` or `_issufficientcoin` is true changes nothing. The existing check that `count` starts at 0 still holds, because Start still resets it. Driving real input probably needs a play-mode test. The helpers are private, so the end-to-end path is what should be pinned down.

@@ -1,7 +1,8 @@
 /*
  * Runs a player-selection screen with IMGUI. The static count (0 to 3) picks one of four
- * characters, Next and Back step it, and each OnGUI pass slides four cubes so the chosen one sits
- * at the origin. Characters 1 to 3 stay locked until bought with coins kept in PlayerPrefs under
+ * characters; the Next and Back buttons or a horizontal swipe step it, and each OnGUI pass slides
+ * four cubes so the chosen one sits at the origin. Characters 1 to 3 stay locked until bought with
+ * coins kept in PlayerPrefs under
  * "Coin". A locked button opens a confirmation box or an insufficient-coin panel, and confirming
  * deducts the price and stores the unlock under "Player1" to "Player3". Play loads the
  * WorldSelection scene and leaves count set for that scene to read.
@@ -10,10 +11,19 @@
 
 public class PlayerAndWorldSelection : MonoBehaviour {
 	
+	/// <summary>
+	/// Screen position, in pixels, where the current swipe started.
+	/// </summary>
 	private Vector2 fp ;
 	
+	/// <summary>
+	/// Latest screen position of the current swipe; compared with fp when the press is released.
+	/// </summary>
 	private Vector2 lp ;
 	
+	/// <summary>
+	/// True between the press that starts a swipe and the release that ends it.
+	/// </summary>
 	private bool _isswipe ;
 	
 	private bool _islocked ;
@@ -21,19 +31,27 @@
 	private bool _isquit ;
 	
 	/// <summary>
-	/// While true the insufficient-coin panel is drawn; it is set from a locked button and cleared
-	/// by the panel's invisible button or by Escape.
+	/// While true the insufficient-coin panel is drawn and swipes are ignored; it is set from a
+	/// locked button and cleared by the panel's invisible button or by Escape.
 	/// </summary>
 	private bool _issufficientcoin ;
 	
 	private bool _isbuy ;
 	
 	/// <summary>
-	/// While true the confirmation box is drawn; either button inside the box clears it.
+	/// While true the confirmation box is drawn and swipes are ignored; either button inside the
+	/// box clears it.
 	/// </summary>
 	private bool isconfirmbuy ;
 	
 	public  float speed = 5;
+	
+	/// <summary>
+	/// Smallest horizontal travel, as a fraction of the screen width, that counts as a swipe. It is
+	/// kept wider than any button (the locked button is 150 of the 480 layout units), so a press
+	/// that starts and ends on one button is never also a swipe.
+	/// </summary>
+	public float swipefraction = 0.35f;
 	
 	public Texture BG;
 	
@@ -98,7 +116,8 @@
 	
 	/// <summary>
 	/// Static so it survives the load of WorldSelection, where PlayerChoose reads it; Start resets
-	/// it to 0 each time this screen opens.
+	/// it to 0 each time this screen opens. Next, Back and horizontal swipes step it and never take
+	/// it outside 0 to 3.
 	/// </summary>
 	public static int count;
 	
@@ -121,6 +140,99 @@
 		cube2pos = cubetwo.transform.position;
 		cube3pos = cubethree.transform.position;
 		cube4pos = cubefour.transform.position;
+	}
+	
+	/// <summary>
+	/// Reads horizontal swipes from the first touch, or from the mouse when no finger is down, so
+	/// the character can be changed without the Next and Back buttons. A swipe to the left steps to
+	/// the next character and a swipe to the right steps back. This runs once per frame, unlike
+	/// OnGUI, so each touch phase is handled only once.
+	/// </summary>
+	void  Update ()
+	{
+		// While a panel is open the swipe is dropped, so a drag over the panel never changes the
+		// character behind it, which the confirmation box reads when Yes is pressed.
+		if (IsDialogOpen ()) {
+			_isswipe = false;
+			return;
+		}
+		// An ended touch is still counted in touchCount on the frame it lifts, so the mouse events
+		// that touches may simulate are never read as a second swipe.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+				lp = touch.position;
+			} else if (touch.phase == TouchPhase.Ended) {
+				lp = touch.position;
+				EndSwipe ();
+			} else if (touch.phase == TouchPhase.Canceled) {
+				_isswipe = false;
+			}
+		} else if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButton (0)) {
+			lp = Input.mousePosition;
+		} else if (Input.GetMouseButtonUp (0)) {
+			lp = Input.mousePosition;
+			EndSwipe ();
+		}
+	}
+	
+	void BeginSwipe (Vector2 position)
+	{
+		fp = position;
+		lp = position;
+		_isswipe = true;
+	}
+	
+	/// <summary>
+	/// Steps count when the travel from fp to lp is mostly horizontal and at least swipefraction
+	/// of the screen width; shorter or mostly vertical drags and plain taps do nothing.
+	/// </summary>
+	void EndSwipe ()
+	{
+		if (!_isswipe) {
+			return;
+		}
+		_isswipe = false;
+		Vector2 delta = lp - fp;
+		if (Mathf.Abs (delta.x) < Screen.width * swipefraction || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+			return;
+		}
+		if (delta.x < 0) {
+			StepNext ();
+		} else {
+			StepBack ();
+		}
+	}
+	
+	bool IsDialogOpen ()
+	{
+		return _isquit || _issufficientcoin || isconfirmbuy;
+	}
+	
+	/// <summary>
+	/// Moves to the next character with a click sound; does nothing on the last one.
+	/// </summary>
+	void StepNext ()
+	{
+		if (count < 3) {
+			GameController.getInstance ().ButtonClick ();
+			count++;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the previous character with a click sound; does nothing on the first one.
+	/// </summary>
+	void StepBack ()
+	{
+		if (count > 0) {
+			GameController.getInstance ().ButtonClick ();
+			count--;
+		}
 	}
 	
 	/// <summary>
@@ -179,20 +291,13 @@
 		// Balance is read from PlayerPrefs on each pass and shown with rich-text size and colour
 		// tags; a missing key shows 0.
 		GUI.Label (new Rect (100, 675, 250, 60), "<size=40><color=white>  " + PlayerPrefs.GetInt ("Coin") + "</color></size>");
-		// Next appears only while count is below 3 and Back only while it is above 0, which keeps
-		// count within 0 to 3.
+		// Next appears only while count is below 3 and Back only while it is above 0; both step
+		// through the same helpers as a swipe, which also keep count within 0 to 3.
 		if (count < 3 && GUI.Button (new Rect (380, 550, 100, 50), next, "")) {
-			GameController.getInstance ().ButtonClick ();
-			if (count <= 3) {
-				count++;
-			}
+			StepNext ();
 		}
 		if (count > 0 && GUI.Button (new Rect (50, 550, 100, 50), back, "")) {
-			
-			GameController.getInstance ().ButtonClick ();
-			if (count >= 1) {
-				count--;
-			}
+			StepBack ();
 		}
 		if (count == 0) {
 			GUI.DrawTexture (new Rect (122, 150, 240, 35), firstplayername, ScaleMode.StretchToFill, true);
